The result cut-in gives away the score flatly. Both counts are written to the screen texts at their final values the moment the cut-in is requested, so nothing is left to happen when the result itself comes in. I want both figures to stay at 0 until then, rise together to their final values, and land exactly on them, over a length we can tune in the Inspector. Ending the cut-in during the rise must leave the true score showing. A repeated cut-in must also keep the full time-up wait before its result, which today it loses.

The present request method writes positive.ToString() and negative.ToString() straight into playerText and visitorText, right after it hands the result type to the Animator. From then on nothing touches the texts. The timer in Update only decides when triggers and the time-over SE fire, and its last stage fires "result_in" and sets the state to None. So by the time the result panel is told to appear, the score is already finished, and the view has no notion of a count in progress.

What I want is a phase that begins at "result_in" and ends when both texts hold the real counts. For that the view has to remember the two target values, since today they exist only as parameters of the request. I keep them in playerCount and visitorCount, set the texts to 0 at request time, and let the "result_in" stage start the rise. That stage is the natural anchor, because it is the one moment the code already marks as the result coming in.

The obvious alternative is one more value in the AnimationState enum, with another case in the same switch. I decide against it for two reasons. The enum is probably declared outside this class, so extending it would spread the change beyond the view. More importantly, the existing stages are one-shot: they wait until elapsedTime exceeds animationTime, act once and move on. A count-up has to do work on every frame while it lasts, so putting it behind that threshold would mean mixing a continuous phase in with the one-shot stages.

Instead the rise gets its own flag, isCountingUp, and its own clock, countUpElapsedTime. Update calls UpdateCountUp before the check that returns when the state is None. The order matters, because the "result_in" case sets the state to None in the same breath as it starts the rise; behind that check the count would never advance. It also means that the frame that fires "result_in" still shows 0, and the first step comes on the next frame.

I could also drive the figures from an animation clip, but the clip would need a numeric property to animate and code to turn it into text, so the script would not get any simpler. Keeping the arithmetic here makes the final value certain. The length is still something a designer will want to match to the panel's entrance, so countUpTime is a serialized field with a default of one second. Scenes or prefabs that have no saved value for it should pick up that initializer.

Take positive 12 and negative 7 with the default length. Under the present lines the texts read 12 and 7 from the request onward. Under the new ones they read 0 and 0 until "result_in". Half a second into the rise, progress is 0.5, and 12 and 7 scaled that way need care: the player figure is 6, while the visitor figure is 3.5 cut down to 3. At 0.9 seconds they read 10 and 6. On the first frame where the clock reaches one second, they become 12 and 7.

The cast to int truncates, so a rising figure never overshoots its target, and the last step does not depend on the multiplication at all. FinishCountUp writes the stored integers, so float rounding cannot leave the score one short. Both figures share one progress value and therefore finish together. A fixed rate per point would let the lower one stop first, but it would also make high scores take longer, and I prefer a cut-in whose length does not depend on the match.

A length of 0 has to be safe, since the field is open to the Inspector. The comparison is greater-than-or-equal and comes before the division, so a zero or negative length goes directly to the final values on the first frame of the rise. That holds even when Time.deltaTime is 0, where a strict comparison would fall through to 0 divided by 0.

The timer itself has a flaw that this feature would make more noticeable. elapsedTime accumulates, and the request does not set it back among the lines where it fills in the new result. Suppose the first cut-in leaves it at 1.51. On a second request, the first Update with a step of 0.016 brings it to 1.526, which is already past the 1.5 seconds the comment in Update speaks of. "result_in" then follows a frame after "play", and the rise would start on top of the time-up lettering. Clearing elapsedTime in the request gives every cut-in the same wait, and a first cut-in starts from 0 anyway, so its timing does not move.

Whether a second request reaches the same instance depends on its owner. ViewManager holds the view in a field and offers it through a property, so reuse is probable enough to handle. The request also clears isCountingUp, so a rise left unfinished, for instance because the object is deactivated midway, cannot carry on into the next time-up stage. All three public signatures keep their shape, so code that goes through that property has nothing to adapt.

EndCutIn needs one addition. Today it can fire "end" at any moment and the texts are right, because they are final from the start. With a rise in progress, the closing animation could run over a half-counted score. So if isCountingUp is set, it finishes the count before firing the trigger. If it is called before "result_in", the texts are still 0 and the pending stage still runs as it does now; I leave that sequence alone, since cancelling stages is a different decision.

A test should pin down the figures rather than the animation. After a request with 12 and 7, both texts read 0 until "result_in"; during the rise neither exceeds its target or goes backwards; once countUpTime has passed they read exactly 12 and 7. Calling EndCutIn partway should show 12 and 7 at once. A second request on the same instance should go back to 0 and again wait past 1.5 seconds before the result, and a countUpTime of 0 should give the final score on the first frame after "result_in".

@@ -1,8 +1,9 @@
 /*
- * Plays the end-of-match result cut-in. A request activates the object, passes the result type and
- * both counts to the Animator, and starts a two-stage timer in Update. The first stage fires the
- * "play" trigger with the time-over SE, and the second fires "result_in". Awake points the four
- * movie attachers at their cut-in files.
+ * Plays the end-of-match result cut-in. A request activates the object, passes the result type to
+ * the Animator, stores both counts, and starts a two-stage timer in Update. The first stage fires
+ * the "play" trigger with the time-over SE, and the second fires "result_in" and starts the
+ * count-up, which raises both texts from 0 to the stored counts. Awake points the four movie
+ * attachers at their cut-in files.
  */
 using UnityEngine;
 using Scramble.InGame.Controller;
@@ -25,6 +26,9 @@
 		private UnityEngine.UI.Text playerText;
 		[SerializeField]
 		private UnityEngine.UI.Text visitorText;
+		// カウントが0から最終値に達するまでの秒数
+		[SerializeField]
+		private float countUpTime = 1.0f;
 		[SerializeField]
 		private MovieAttacher winAttacher;
 		[SerializeField]
@@ -41,6 +45,14 @@
 		/// None stops Update from advancing the timer.
 		/// </summary>
 		private AnimationState animationState;
+		// カウントアップの最終値
+		private int playerCount;
+		private int visitorCount;
+		private float countUpElapsedTime;
+		/// <summary>
+		/// True from result_in until both texts show their final counts.
+		/// </summary>
+		private bool isCountingUp;
 
 		private void Awake()
 		{
@@ -52,9 +64,11 @@
 		
 		private void Update()
 		{
+			// The count-up runs after the last stage has set None, so it comes before the check.
+			this.UpdateCountUp();
 			if (this.animationState == AnimationState.None) return;
 			// elapsedTime keeps counting across both stages. It is compared with each stage's
-			// animationTime, so result_in fires once the total passes 1.5 s.
+			// animationTime, so result_in fires once the total since the request passes 1.5 s.
 			this.elapsedTime += Time.deltaTime;
 			if (this.elapsedTime > this.animationTime)
 			{
@@ -70,6 +84,8 @@
 					break;
 				case AnimationState.ResultIn:
 					this.animator.SetTrigger("result_in");
+					this.countUpElapsedTime = 0f;
+					this.isCountingUp = true;
 					this.animationState = AnimationState.None;				
 					break;
 				}
@@ -107,13 +123,52 @@
 			// The Animator receives the enum's numeric value, so the enum's values must match the
 			// controller's conc_int conditions.
 			this.animator.SetInteger("conc_int", (int)resultType);
-			this.playerText.text = positive.ToString();
-			this.visitorText.text = negative.ToString();
+			// Every request starts from time 0, so a repeated cut-in keeps the full time-up wait.
+			this.elapsedTime = 0f;
+			this.isCountingUp = false;
+			// The texts stay at 0 until result_in starts the count-up.
+			this.playerCount = positive;
+			this.visitorCount = negative;
+			this.ShowCounts(0, 0);
 		}
 
 		public void EndCutIn()
 		{
+			// Ending during the count-up must not leave a half-counted score on screen.
+			if (this.isCountingUp) this.FinishCountUp();
 			this.animator.SetTrigger("end");
+		}
+
+		/// <summary>
+		/// Raises both texts in step, so that they reach their final counts together.
+		/// </summary>
+		private void UpdateCountUp()
+		{
+			if (!this.isCountingUp) return;
+			this.countUpElapsedTime += Time.deltaTime;
+			// Checked before the division, so a countUpTime of 0 shows the final counts at once.
+			if (this.countUpElapsedTime >= this.countUpTime)
+			{
+				this.FinishCountUp();
+				return;
+			}
+			float progress = this.countUpElapsedTime / this.countUpTime;
+			this.ShowCounts((int)(this.playerCount * progress), (int)(this.visitorCount * progress));
+		}
+
+		/// <summary>
+		/// Stops the count-up and shows the exact final counts.
+		/// </summary>
+		private void FinishCountUp()
+		{
+			this.isCountingUp = false;
+			this.ShowCounts(this.playerCount, this.visitorCount);
+		}
+
+		private void ShowCounts(int player, int visitor)
+		{
+			this.playerText.text = player.ToString();
+			this.visitorText.text = visitor.ToString();
 		}
 	}
 }
